When an invoice already has an annulment record, the refusal only says that it has one, and the repository can only list which invoices are annulled. Nobody can tell whether that annulment has reached the AEAT, is still queued, or was set aside, and each case calls for a different reaction.

Let callers obtain the state of each invoice's non-rejected annulment for an environment, preferring a registered one when there are several, and let the refusal explain that state when it is supplied. Existing calls must keep their present results and wording.

The branch of PorQueNoSePuede that handles yaTieneAnulacion has a single answer: the invoice already has its annulment record, and an invoice is only annulled once. That is correct as a refusal, but it is all the method can say, because the only thing it receives about the annulment is a boolean. The estado parameter belongs to the record being examined, not to its annulment.

The repository side has the same limit. FacturasAnuladas selects only NumSerieFactura and puts it into a HashSet, although the WHERE clause of that very query already looks at Estado to leave out rejected rows. So the database knows whether the annulment is waiting or registered, the query touches that column, and the value is thrown away before anyone can show it.

This matters because the situations differ for the person reading the message. An annulment the AEAT has registered is finished. One still in the send queue needs to go out, and nothing else should be created meanwhile. One that was set aside will not be sent at all, so the invoice looks annulled locally while the AEAT has not received it. Today all three produce identical text.

I want the state to travel along the path that exists already. A new public method, EstadoAnulacionPorFactura, takes over the query and returns a dictionary from invoice series to annulment state. FacturasAnuladas becomes a projection of its keys into a HashSet with the same case-insensitive comparer. The alternative is a second query next to the first, but then two filters on type, state and environment have to agree forever, and a screen could mark an invoice as annulled without finding a state for it.

Selecting Estado as a second column is safe for the existing behaviour. The query cannot run today without that column, since the WHERE clause names it, so no schema that works now stops working. The added column brings no extra placeholder, so the values still line up with the question marks. The early return for a table without TipoRegistro stays, and it now gives an empty dictionary, which the wrapper turns into an empty set.

The swallowed exception also keeps its meaning. If reading fails partway, the dictionary holds what was read until then, and the set built from its keys holds the same invoices. A null series still becomes an empty string through Texto, and an empty string is a valid dictionary key, so that row is represented as before. A null Estado likewise becomes an empty string, which I treat as "state not known" and not as a state of its own.

A set does not care about duplicates, but a dictionary has to choose. If two non-rejected annulments share a series, I keep the first one read unless a later one is registered and the kept one is not. The query shows no ordering, so simply letting the last row win would make the answer depend on the engine. Preferring the registered row gives the useful fact, that the AEAT has an annulment, whichever row arrives first. Between two unregistered rows the first one read stays, which is arbitrary but harmless, because neither is confirmed.

For the rule itself I add estadoAnulacion as an optional last parameter, defaulting to null. The registros window calls PorQueNoSePuede with five arguments and FacturasAnuladas with just the environment, so both calls still compile and receive what they receive today. I considered replacing the boolean with the state, but a row with a null Estado is a real annulment, and an empty string could not then be told apart from no annulment. The flag therefore goes on deciding the refusal, and the state only explains it. A state passed together with a false flag is ignored.

Inside the branch, the general sentence always comes first and the explanation is appended. With a blank state it is returned alone, word for word as now. Otherwise I ask ResultadoEnvioVerifactu, through EstaApartado, SePuedeEnviar and EstaRegistrado, instead of comparing literals here, so the notion of what is queued or registered stays in one place. A state none of them recognises is merely quoted, because guessing what it means would be worse than showing it.

Take an invoice F-1 whose annulment is stored as "Pendiente", which SePuedeEnviar probably accepts. At present FacturasAnuladas yields a set containing F-1, and the refusal is "Esta factura ya tiene su registro de anulación. Una factura solo se anula una vez." Afterwards the set is the same, the dictionary maps F-1 to "Pendiente", and passing that state adds that the annulment is still in the queue and the AEAT has not received it. If a registered annulment also exists under f-1, the comparer treats both as one key and the registered state replaces the pending one, in either reading order.

There are limits I leave alone. The key is only the series, so with a blank environment the rows of every environment are combined, just as the set combines them today, and a registered annulment in one can hide a pending one in another. A caller that wants to explain a specific record should pass its environment, and I say so in the method's comment. The window does not supply the state by itself, so its text stays the same until it chooses to pass it.

Tests on the pure rule should pin three things: five arguments with the flag set give exactly the old sentence, a blank state gives the same sentence, and a queued, a registered and an unrecognised state each begin with it and then quote the state. One more should check that a state with the flag false does not cause a refusal. For the repository, a small table with two annulments for one series, inserted in both orders, would fix the preference for the registered one, and comparing the dictionary keys with FacturasAnuladas would keep the two from drifting apart.

@@ -2,7 +2,8 @@
  * Decides whether a VERI*FACTU record may be annulled and reads and writes annulment rows in
  * RegistrosOficiales. ReglasAnulacionVerifactu.PorQueNoSePuede is a pure check that returns the
  * first reason an annulment is refused, or "" when it is allowed. In the repository, Crear always
- * throws, and FacturasAnuladas lists the invoices that have a non-rejected annulment. The private
+ * throws, FacturasAnuladas lists the invoices that have a non-rejected annulment, and
+ * EstadoAnulacionPorFactura also gives the state of each of those annulments. The private
  * helpers all take an open connection, an optional transaction and the table's column dictionary,
  * so each SQL statement only uses columns that exist in the current schema. Those helpers cover
  * reading an alta row, listing annulment states, detecting a registered subsanación, inserting an
@@ -30,13 +31,16 @@
     /// The checks run in a fixed order, and the first one that applies decides the answer. For
     /// example, an "Anulacion" record whose company has no NIF gets the "already an annulment"
     /// message, not the missing-NIF one.
+    /// estadoAnulacion is the state of the annulment the invoice already has. It only completes the
+    /// "already annulled" message: yaTieneAnulacion alone decides whether that refusal applies.
     /// </summary>
     public static string PorQueNoSePuede(
         string? tipoRegistro,
         string? estado,
         string? nifDelRegistro,
         string? nifDeLaEmpresa,
-        bool yaTieneAnulacion)
+        bool yaTieneAnulacion,
+        string? estadoAnulacion = null)
     {
         // Each input may be null: null becomes "" and surrounding spaces are trimmed, so " b123 "
         // and "B123" compare as equal in the case-insensitive NIF test below.
@@ -56,7 +60,29 @@
         // annulment is refused even when the NIFs differ.
         if (yaTieneAnulacion)
         {
-            return "Esta factura ya tiene su registro de anulación. Una factura solo se anula una vez.";
+            string yaAnulada = "Esta factura ya tiene su registro de anulación. Una factura solo se anula una vez.";
+            string estAnulacion = (estadoAnulacion ?? "").Trim();
+            // Without a known state there is nothing to add to the general message.
+            if (estAnulacion.Length == 0)
+            {
+                return yaAnulada;
+            }
+            if (ResultadoEnvioVerifactu.EstaApartado(estAnulacion))
+            {
+                return yaAnulada + $" La anulación está en «{estAnulacion}»: se decidió no mandarla, "
+                    + "así que la AEAT no la ha recibido.";
+            }
+            if (ResultadoEnvioVerifactu.SePuedeEnviar(estAnulacion))
+            {
+                return yaAnulada + $" La anulación todavía está en la cola de envío («{estAnulacion}») y la AEAT "
+                    + "no la ha recibido: no hace falta otra, hace falta que llegue esta.";
+            }
+            if (ResultadoEnvioVerifactu.EstaRegistrado(estAnulacion))
+            {
+                return yaAnulada + $" La AEAT ya tiene la anulación registrada («{estAnulacion}»).";
+            }
+            // An unrecognised state is quoted as it is, without guessing what it means.
+            return yaAnulada + $" La anulación está en «{estAnulacion}».";
         }
         // This runs before the NIF comparison, so a missing company NIF produces this message and
         // not the mismatch one.
@@ -158,10 +184,19 @@
     /// se indica entorno). Si falla la consulta, devuelve las leídas hasta entonces.
     /// </summary>
     public HashSet<string> FacturasAnuladas(string entorno)
-    {
-        // The set ignores case, so "F-1" and "f-1" count as one invoice, both when rows are added
+        => new HashSet<string>(EstadoAnulacionPorFactura(entorno).Keys, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// State of the non-rejected annulment of each invoice, keyed by NumSerieFactura; "" when the
+    /// row has no state. If an invoice has several, a registered one is preferred. A blank
+    /// environment combines the rows of all of them, so pass one to explain a specific record. If
+    /// the query fails, it returns what was read until then.
+    /// </summary>
+    public Dictionary<string, string> EstadoAnulacionPorFactura(string entorno)
+    {
+        // The keys ignore case, so "F-1" and "f-1" count as one invoice, both when rows are added
         // and when callers look them up.
-        var anuladas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var estados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Any exception is swallowed, so a failure partway through returns the invoices read until
         // then, possibly none.
         try
@@ -169,15 +204,15 @@
             using DbConnection cn = AppSession.CrearConexionEmpresa();
             cn.Open();
             // Without a TipoRegistro column, annulments cannot be told apart from other rows, so
-            // the set comes back empty.
+            // the result comes back empty.
             if (!DbEngineHelper.ObtenerColumnasTabla(cn, Tabla).ContainsKey("TipoRegistro"))
             {
-                return anuladas;
+                return estados;
             }
 
             // NULL states are kept explicitly because in SQL a comparison like NULL <> 'Rechazado'
             // is not true, and those rows would otherwise be dropped.
-            string sql = $"SELECT {C("NumSerieFactura")} FROM {C(Tabla)} "
+            string sql = $"SELECT {C("NumSerieFactura")}, {C("Estado")} FROM {C(Tabla)} "
                 + $"WHERE {C("TipoRegistro")} = ? AND ({C("Estado")} IS NULL OR {C("Estado")} <> ?)";
             // The values follow the order of the ? marks: record type, excluded state, then the
             // optional environment.
@@ -202,15 +237,25 @@
             using DbDataReader rd = cmd.ExecuteReader();
             while (rd.Read())
             {
-                // Texto turns a NULL NumSerieFactura into "", so such a row adds "" to the set.
-                anuladas.Add(Texto(rd, 0));
+                // Texto turns a NULL into "", so a row without NumSerieFactura is kept under the
+                // key "" and a row without Estado is kept with the state "".
+                string numSerie = Texto(rd, 0);
+                string estado = Texto(rd, 1);
+                // The query has no ORDER BY: the first row read stays unless a later one is
+                // registered and the kept one is not.
+                if (!estados.TryGetValue(numSerie, out string? previo)
+                    || (!ResultadoEnvioVerifactu.EstaRegistrado(previo)
+                        && ResultadoEnvioVerifactu.EstaRegistrado(estado)))
+                {
+                    estados[numSerie] = estado;
+                }
             }
         }
         catch (Exception)
         {
         }
 
-        return anuladas;
+        return estados;
     }
 
     /// <summary>
